Ironing the crumpled note feels wrong. Progress inside a stage is never lost: touching the iron to the note for a moment, lifting it, and coming back later counts the same as holding it still, and a half-done stage stays frozen on screen forever. Each ironing tick also starts a fresh squash-and-stretch tween, so while the iron is held these pile up instead of reading as a press. Wanted: unfinished progress in the current stage drains back smoothly once the iron is lifted, finished stages stay done, and the press pulse plays one at a time. The drain timing should be adjustable in the inspector.

Today the ironing loop sits entirely in OnPointerDown. Each call adds Time.deltaTime to _progress. When _progress reaches 1 it goes back to 0 and _moneyindex moves up one. When _moneyindex reaches 4 the iron's collider is switched off, the iron sound stops, the iron fades out, the note scales back, and dragging is allowed again. Between those steps the DragonBones armature is posed with GotoAndStopByProgress on "Step"+_moneyindex at the current fraction. From the other scripts I know that SubwayIron calls OnPointerDown from its collision callback, so a call arrives only while the iron actually overlaps the note. The callback is probably OnTriggerStay2D, which runs on the physics step.

The weak point is that nothing ever takes progress away. If the player lets go after 0.7 seconds, _progress stays at 0.7 and the armature stays frozen at 70% of Step0 until the iron comes back. Progress only accumulates, so short taps spaced far apart count exactly like one continuous hold. Three touches of 0.4 seconds with a second of rest between them reach 1 partway through the third touch and finish the stage, just as one second of holding would. That makes "hold the iron on the note" a loose rule: nothing on screen answers when the iron leaves.

The second weakness is the press pulse. Each OnPointerDown call runs transform.DOScale toward (1.2, 1.1, 1) over 0.2 seconds and, on completion, a second DOScale back to one. If calls come every physics step, roughly 0.02 seconds apart by default, then one 0.4 second pulse window starts about twenty overlapping tween pairs on the same transform. They fight each other, the note shakes irregularly instead of pulsing, and dozens of tweens are created for nothing.

For the cool-down I need to know when the iron has been lifted. This class has no exit callback for that, and I don't want to touch SubwayIron. But the calls themselves are the signal: if OnPointerDown hasn't run for a short while, the iron is no longer on the note. So OnPointerDown will record Time.time in a new field, and a new Update will check whether the gap since that moment is longer than a configurable delay. Once it is, Update drains _progress at a configurable rate per second and poses the armature again. The delay must be comfortably longer than one physics step. Otherwise, when frames run faster than physics, Update would see a gap between two calls during a normal hold and start draining. A default of 0.2 seconds is ten times the default fixed step. Time.time read during the physics callback is the fixed time, which trails the frame time by less than one step, so the comparison holds.

I keep finished stages finished. Draining only reduces _progress within the current _moneyindex and stops at 0 with Mathf.Max. Sliding back into the previous stage would mean playing the earlier stage's animation backwards from its end and deciding how far to fall. That is more punishment than the mechanic needs, and it would fight the feeling of having smoothed a fold. Update also returns right away when _isIroning is false or when _progress is already at or below 0. The second check matters at the start of ironing: SetFolding plays "Static", and _lastPressTime is still 0, so the delay test alone would pass at once. Posing Step0 at frame 0 every frame would override the static pose before the player has done anything. With the progress guard, Update does nothing until some progress exists.

To show the same pose from both places, I pull the GotoAndStopByProgress call into a small private ShowProgress method and move the existing comment about "Step"+index with it. OnPointerDown and Update both call it, so the armature always shows the stage and fraction that _progress actually holds, whether it is rising or falling.

For the pulse I keep a single Tween reference. OnPointerDown starts a new pulse only when there is none or the stored one is no longer active. The pulse itself becomes a DOTween.Sequence that appends the scale-out and the scale-back. That gives the same two 0.2 second moves as before, but as one tween object that autokills at the end, so IsActive reports false afterwards and the next call can start the next pulse. While the iron is held, the note now beats steadily every 0.4 seconds instead of stacking tweens. I also considered killing and restarting the tween on every call. That would keep the note stuck near the start of the scale-out and never let it breathe, so the guard works better.

The completion branch moves into a private FinishIroning method. Its effects stay exactly as they are: collider off, "电熨斗" effect stopped, iron faded out over 0.5 seconds and deactivated, armature scaled back to 100 over 0.5 seconds, _isMove set true, _isIroning set false, in the same order. Before those lines it completes and clears any running pulse with Kill(true), so the note is left at scale one and not caught in the middle of a squash. The old code reached scale one only because the stacked tweens happened to end there. The blank line and return after the call in OnPointerDown stay, so no pose update follows completion, as before.

OnPointerDown's leading comment currently says that ironing ends and the iron fades out at index 4. That is still true, but it now happens through FinishIroning, and the method also stamps the call time that Update relies on, so I rewrite the comment to say both. The "钱点击" and "进度条" markers move onto the new pulse and ShowProgress lines.

The two inspector fields get summaries and short Chinese trailing comments like the fields around them. _lastPressTime and _pressTween stay private and unserialized. Nothing in the public surface changes: OnDrag, SetFolding, DesIron and OnPointerDown keep their signatures. The callers that run OnPointerDown and DesIron get the same behaviour, apart from the drain and the steadier pulse.

One lifecycle edge is a pulse still running when the money object is disabled or its panel closes mid-press. A new OnDisable kills the stored tween so it doesn't keep driving a transform that is no longer shown. It doesn't complete the tween there, because the object may be going away. SetFolding needs no change: _progress is already 0 at every entry, both at the start and after FinishIroning's branch has reset it. The restart path in OnTriggerEnter2D only resets _moneyindex, which is still correct.

Worked example: the player holds the iron for 0.7 seconds and lifts it. Before, _progress sits at 0.7 indefinitely. After, it stays at 0.7 for the 0.2 second delay, then falls at 0.5 per second and reaches 0 about 1.4 seconds later, with the armature rewinding through Step0 as it goes. With three 0.4 second touches separated by one second of rest, the old code completes the stage partway through the third touch, when the total reaches 1. The new code drains each 0.4 back to 0 during the rest (0.2 seconds of delay, then 0.8 × 0.5 = 0.4), so that rhythm never completes a stage.

A test should pin down several things. Holding continuously still advances exactly one stage per second of accumulated deltaTime and finishes after four. Progress does not drop during a continuous hold even when frames run faster than physics. After the delay, progress falls monotonically to 0 and never below it, and _moneyindex never falls. Only one pulse tween is alive at a time during a hold. The note ends at scale one when ironing finishes.

@@ -25,6 +25,20 @@
     private float _progress;  //计时
 
     /// <summary>
+    /// Seconds without an OnPointerDown call before the current stage starts to cool down.
+    /// </summary>
+    [SerializeField] private float _coolDelay=.2f;  //松开熨斗后开始回退的等待时间
+
+    /// <summary>
+    /// How much stage progress drains per second once cooling has started.
+    /// </summary>
+    [SerializeField] private float _coolSpeed=.5f;  //回退速度
+
+    private float _lastPressTime;  //上次熨烫时间
+
+    private Tween _pressTween;  //钱点击动画
+
+    /// <summary>
     /// Turned off while ironing and for one second after a drop onto a trigger.
     /// </summary>
     private bool _isMove=true;  //是否可以拖动的判错
@@ -45,6 +59,25 @@
 
         _moneyDB=transform.GetComponentInChildren<UnityArmatureComponent>();
         _moneyDB.animation.Play("Step3",1);
+    }
+
+    private void Update()
+    {
+        // OnPointerDown only arrives while the iron touches the money. When it has been silent
+        // for longer than _coolDelay, the unfinished part of the current stage drains back.
+        // Finished stages are kept.
+        if(!_isIroning||_progress<=0)
+        {
+            return;
+        }
+
+        if(Time.time-_lastPressTime<_coolDelay)
+        {
+            return;
+        }
+
+        _progress=Mathf.Max(0,_progress-_coolSpeed*Time.deltaTime);
+        ShowProgress();
     }
 
     /// <summary>
@@ -92,9 +125,10 @@
     /// </summary>
     public void OnPointerDown()
     {
-        // Progress builds up by deltaTime on each call. Each full second resets it and moves to
-        // the next stage. When _moneyindex reaches 4, ironing ends, the iron fades out and
-        // dragging is allowed again.
+        // Progress builds up by deltaTime on each call and the call time is remembered, so Update
+        // can tell when the iron has been lifted. Each full second resets it and moves to the
+        // next stage. When _moneyindex reaches 4, FinishIroning ends the ironing.
+        _lastPressTime=Time.time;
         _progress+=Time.deltaTime;
 
         if(_progress>=1)
@@ -103,23 +137,54 @@
             _moneyindex++;
             if(_moneyindex>=4)
             {
-                _iron.GetComponent<BoxCollider2D>().enabled=false;  //关熨斗的碰撞器
-                Singleton<AudioManager>.Instance.StopEffect("电熨斗");  //电熨斗音效关闭
-                _iron.GetComponent<UnityEngine.UI.Image>().DOFade(0, .5f).onComplete=
-                    () => { _iron.SetActive(false); };
-                _moneyDB.transform.DOScale(100,.5f);  //钱缩放到100%
-                _isMove=true;
-                _isIroning=false;
+                FinishIroning();
                 
                 return;
             }
         }
 
-        transform.DOScale(new Vector3(1.2f,1.1f,1),.2f).onComplete=() => { transform.DOScale(Vector3.one,.2f); };//钱点击
-
+        // Only one squash pulse runs at a time, so holding the iron gives a steady beat instead
+        // of a new pair of tweens on every call.
+        if(_pressTween==null||!_pressTween.IsActive())
+        {
+            _pressTween=DOTween.Sequence()
+                .Append(transform.DOScale(new Vector3(1.2f,1.1f,1),.2f))
+                .Append(transform.DOScale(Vector3.one,.2f));  //钱点击
+        }
+
+        ShowProgress();  //进度条
+    }
+
+    /// <summary>
+    /// 熨烫完成
+    /// </summary>
+    private void FinishIroning()
+    {
+        // The iron fades out and dragging is allowed again. A running squash pulse is completed
+        // so the money is left at its normal scale.
+        if(_pressTween!=null)
+        {
+            _pressTween.Kill(true);
+            _pressTween=null;
+        }
+
+        _iron.GetComponent<BoxCollider2D>().enabled=false;  //关熨斗的碰撞器
+        Singleton<AudioManager>.Instance.StopEffect("电熨斗");  //电熨斗音效关闭
+        _iron.GetComponent<UnityEngine.UI.Image>().DOFade(0, .5f).onComplete=
+            () => { _iron.SetActive(false); };
+        _moneyDB.transform.DOScale(100,.5f);  //钱缩放到100%
+        _isMove=true;
+        _isIroning=false;
+    }
+
+    /// <summary>
+    /// 显示当前阶段进度
+    /// </summary>
+    private void ShowProgress()
+    {
         // Shows animation "Step"+index at the progress fraction; for example, index 2 and progress
         // 0.25 shows Step2 one quarter through.
-        _moneyDB.animation.GotoAndStopByProgress("Step"+_moneyindex,_progress);  //进度条
+        _moneyDB.animation.GotoAndStopByProgress("Step"+_moneyindex,_progress);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -149,4 +214,14 @@
             transform.DOLocalMoveY(0,.5f,false);
         });
     }
+
+    private void OnDisable()
+    {
+        // The squash pulse drives this transform; stop it together with the money.
+        if(_pressTween!=null)
+        {
+            _pressTween.Kill();
+            _pressTween=null;
+        }
+    }
 }
